After an import run in the web sync window, bookings that could not be saved are stuck. The import button stays disabled, and loading again empties the list along with any edits made to it. The messages do not help either: a missing category or date is reported without naming the booking, and some skipped bookings are not mentioned at all.

Once a run ends, the same list should be importable again without storing any booking twice. Everything skipped should be reported in one message that names the bookings by reason and stays short when many are affected.

The import gate is the heart of the problem. ImportAndSync clears CanExecuteImportBtn when it starts, but the finally block of its task sets only CanExecuteGetBookingsBtn back to true. The summary above the method says as much: finally re-enables loading only. After any run, good or bad, the only way to get the import button back is a new load.

A new load is exactly what somebody with half-finished rows does not want. The load branch calls ImportBookings.Clear() before it starts its task, so a category or date entered by hand on a row that was not saved disappears with the list. The user then edits everything again, although the rows were still there with their marks set.

The second half of the problem is what the user is told. Missing categories and unset dates are collected in two booleans, MissingCategory and InvalidDate, and each produces a sentence saying that at least one entry is affected, without saying which. Rows without a user get a message box each. A retry is of little use if it is unclear which row needs attention, so I treat both halves as one change.

There are also silent cases. A row is saved only when its category has an ID above 0, but MissingCategory is set only when the category is null. A row whose category object exists with ID 0 is therefore skipped without a word. The same happens when the first insert returns false: Saved stays false and nothing reacts to it, because only a failed mirror booking shows the save error.

Take three marked rows, each with a valid user and date: "Miete" with a category whose ID is 0, "Strom" with a null category, and "Kaffee" with a proper category, whose insert succeeds. Today "Kaffee" is saved, "Strom" sets MissingCategory, and the user reads that at least one entry has no category. "Miete" leaves no trace, and the import button is dead. With the change the single message carries the same category sentence followed by ''Miete'' and ''Strom'', both rows keep their marks, and the button is usable again once the run is over.

For the gate I remember its value before the run and put that value back, rather than setting it to true. ImportAndSync is public, so it could be started without a preceding load, and then a plain true would open the button against the rule that a load has to come first. Started from the button, the remembered value is true, which is what the user needs. The variable has to be declared before the outer try, because the outer catch must restore it too when preparing the run fails on the UI thread.

I considered reopening the gate only if unsaved rows remain. That would leave out a run where the local import works and a later server step fails: every row is saved, yet the synchronisation is incomplete. Reopening in all cases lets the user start the run again on the same list instead of fetching rows that the server may still regard as open.

Reopening the gate makes one risk real that the disabled button hides today. A saved row loses ImportMe, but anything that sets the mark again, such as confirming the booking editor, would make the next run insert it a second time. So I remember the rows saved from the current list and, when one of them turns up marked, take the mark off and move on.

IsImported looks like the obvious flag for that check, but I do not want to rely on it. The list can also hold bookings that the server already counts as synchronised, and those probably arrive with that flag set, in which case testing it would block an import that works today. A separate list of saved rows, compared by reference, states precisely what I mean and assumes nothing about how ImportBooking defines equality or whether web IDs are unique. It is emptied at the point where the load branch clears ImportBookings, so it never outlives the rows it describes.

For the report I reuse the existing language keys NoUserSet, NoCategorySet, NoValidDate and SaveBookingError instead of inventing new ones, so translated installations keep their wording. The user sentence already contains the purpose of the booking, so those lines stand without a heading; the other three become headings above the quoted purposes. The save error text is phrased in the singular, which reads a little stiffly above several names, but that seems better than a new text with only a German fallback.

A message box with a hundred names would be unusable, so each reason lists at most five rows and then shows how many more there are. Seven marked rows with a category but the unset date 01.01.0001 give one general sentence today; afterwards they give that sentence, five purposes and a last line reading "... (+2)". The limit applies to the rows without a user as well, which currently bring up seven separate boxes in the same situation.

The message for a failed mirror booking moves out of the loop. That branch still removes the first half when Item.ID is above 0, and because Saved remains false, the row lands in the same group as a row whose first insert failed. A row lacking both category and date appears under both reasons, just as both flags are set today. I keep the short date comparison as it is. One consequence I accept: if an exception breaks off the loop, the collected report is not shown, and only the exception message appears.

Two things still have to be checked outside these lines. Insert has to hand out a fresh ID when it gets an item that still carries the ID of a deleted first half, since a retry now reaches that case directly. The server must also accept web IDs it has already been notified about, because a second run probably sends them again. MainWindow resolves this view model with a name in a using statement, and that is unaffected, as the constructor and the public members keep their shape.

A test should pin down the retry first: one valid and one category-less row, a run, a category added, a second run, and exactly one insert per row. Setting ImportMe on a saved row again must not insert it and must leave the mark off. The report deserves cases for a category with ID 0, a first insert returning false, a failed mirror, and five against six rows for the same reason, because the extra line may only appear with the sixth. Finally, the gate should be true after a run started from an enabled button, also when login fails, and stay false when it was false before.

@@ -61,10 +61,19 @@
 		/// </summary>
 		private bool CanExecuteGetBookingsBtn { get; set; } = true;
 		/// <summary>
-		/// Gate for the import button; false until a load stage has added its rows, and cleared
-		/// again when the import starts.
+		/// Gate for the import button; false until a load stage has added its rows, cleared while
+		/// an import runs and then put back to the value it had before that run.
 		/// </summary>
 		private bool CanExecuteImportBtn { get; set; }
+		/// <summary>
+		/// Rows of the current list that an import has already written to the database; they are
+		/// never inserted again, even if they get marked once more. Emptied by the next load.
+		/// </summary>
+		private readonly List<ImportBooking> _SavedRows = new List<ImportBooking>();
+		/// <summary>
+		/// Number of rows the import report names per reason before it only counts the rest.
+		/// </summary>
+		private const int MaxReportedRows = 5;
 
 		public WebSync(string name, Microsoft.Practices.Unity.IUnityContainer unityContainer) : base(name, unityContainer)
 		{
@@ -237,6 +246,7 @@
 					// Old rows are removed before the task starts, so results of different loads
 					// never mix.
 					ImportBookings.Clear();
+					_SavedRows.Clear();
 					// Server calls run off the UI thread; every change to the busy window or the
 					// collection goes through Dispatcher.Invoke because both belong to the UI
 					// thread.
@@ -383,18 +393,43 @@
 		}
 
 		/// <summary>
-		/// Writes every row marked ImportMe to the database. A row needs a user with a positive ID
-		/// (otherwise a message per row), a category with a positive ID and a date that is set.
-		/// Rows that are saved become IsImported and lose ImportMe, so a repeated run does not
-		/// insert them again. Missing categories and unset dates are each reported once after the
+		/// Adds one paragraph for a skip reason to the report: the optional heading, then at most
+		/// MaxReportedRows rows and the number of further ones. Without rows nothing is added.
+		/// </summary>
+		private static void AddToReport(List<string> Report, string Heading, List<string> Rows)
+		{
+			if (Rows.Count == 0)
+			{
+				return;
+			}
+
+			var Lines = Rows.Take(MaxReportedRows).ToList();
+			if (Heading != null)
+			{
+				Lines.Insert(0, Heading);
+			}
+			if (Rows.Count > MaxReportedRows)
+			{
+				Lines.Add(string.Format("... (+{0})", Rows.Count - MaxReportedRows));
+			}
+			Report.Add(string.Join(Environment.NewLine, Lines));
+		}
+
+		/// <summary>
+		/// Writes every row marked ImportMe to the database. A row needs a user with a positive
+		/// ID, a category with a positive ID and a date that is set. Rows that are saved become
+		/// IsImported, lose ImportMe and are remembered, so a repeated run does not insert them
+		/// again. Skipped rows stay marked and are reported by reason in one message after the
 		/// loop. Returns true even when rows were skipped, and false only on an exception.
 		/// </summary>
 		private bool ImportBookingsIntoDatabase()
 		{
 			try
 			{
-				var MissingCategory = false;
-				var InvalidDate = false;
+				var NoUser = new List<string>();
+				var NoCategory = new List<string>();
+				var NoDate = new List<string>();
+				var NotSaved = new List<string>();
 
 				using (var Database = IUContainer.Resolve<Main>())
 				{
@@ -404,11 +439,17 @@
 						{
 							continue;
 						}
+						// Already stored by an earlier run on this list and marked again since.
+						if (_SavedRows.Exists(lRow => ReferenceEquals(lRow, Item)))
+						{
+							Item.ImportMe = false;
+							continue;
+						}
+						var RowName = "''" + Item.Purpose + "''";
 						if (Item.User == null || Item.User.ID <= 0)
 						{
-							App.ShowMsgBox(string.Format(
-								lng.GetValue("WebSync", "NoUserSet", "Für die Buchung '{0}' ist kein Benutzer festgelegt worden!"), Item.Purpose),
-								MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							NoUser.Add(string.Format(
+								lng.GetValue("WebSync", "NoUserSet", "Für die Buchung '{0}' ist kein Benutzer festgelegt worden!"), Item.Purpose));
 							continue;
 						}
 						if (Item.Category != null && Item.Category.ID > 0)
@@ -442,8 +483,6 @@
 										}
 										else
 										{
-											App.ShowMsgBox(lng.GetValue("WebSync", "SaveBookingError", "Folgende Buchung konnte nicht gespeichert werden:") +
-												Environment.NewLine + "''" + Item.Purpose + "''", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 											// If the mirror cannot be saved, the first half is
 											// deleted again by its ID, so no unpaired offset
 											// booking remains and the row stays marked for import.
@@ -461,32 +500,38 @@
 									{
 										Item.IsImported = true;
 										Item.ImportMe = false;
+										_SavedRows.Add(Item);
 									}
 									OnPropertyChanged("ImportBookings");
 								}
+								if (!Saved)
+								{
+									NotSaved.Add(RowName);
+								}
 							}
 						}
 						if (Item.Date.ToShortDateString() == "01.01.0001")
 						{
-							InvalidDate = true;
-						}
-						if (Item.Category == null)
-						{
-							MissingCategory = true;
-						}
-					}
-				}
-
-				if (MissingCategory)
-				{
-					App.ShowMsgBox(lng.GetValue("WebSync", "NoCategorySet",
-						"Für mindestens einen zu importierenden Eintrag wurde keine Kategorie festgelegt!"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				}
-
-				if (InvalidDate)
-				{
-					App.ShowMsgBox(lng.GetValue("WebSync", "NoValidDate",
-						"Für mindestens einen zu importierenden Eintrag wurde kein gültiges Datum festgelegt!"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							NoDate.Add(RowName);
+						}
+						if (Item.Category == null || Item.Category.ID <= 0)
+						{
+							NoCategory.Add(RowName);
+						}
+					}
+				}
+
+				var Report = new List<string>();
+				// The lines of rows without a user are complete sentences and need no heading.
+				AddToReport(Report, null, NoUser);
+				AddToReport(Report, lng.GetValue("WebSync", "NoCategorySet",
+					"Für mindestens einen zu importierenden Eintrag wurde keine Kategorie festgelegt!"), NoCategory);
+				AddToReport(Report, lng.GetValue("WebSync", "NoValidDate",
+					"Für mindestens einen zu importierenden Eintrag wurde kein gültiges Datum festgelegt!"), NoDate);
+				AddToReport(Report, lng.GetValue("WebSync", "SaveBookingError", "Folgende Buchung konnte nicht gespeichert werden:"), NotSaved);
+				if (Report.Count > 0)
+				{
+					App.ShowMsgBox(string.Join(Environment.NewLine + Environment.NewLine, Report), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				}
 
 				// Reloads the content in the background whenever the list has rows, even if
@@ -907,10 +952,12 @@
 		/// (required), local import, then notifying the server of imported web IDs, followed by the
 		/// uploads of users, categories, category values, accounts, balances, templates, tags, the
 		/// optional booking sync and the user settings. A step returning false or null ends the run
-		/// silently; the remaining steps are skipped, and finally re-enables loading only.
+		/// silently and the remaining steps are skipped. However the run ends, loading is enabled
+		/// again and the import gate gets its previous value back, so the list can be run again.
 		/// </summary>
 		public void ImportAndSync()
 		{
+			var CouldImport = CanExecuteImportBtn;
 			try
 			{
 				var Watch = new System.Diagnostics.Stopwatch();
@@ -1069,6 +1116,7 @@
 					}
 					finally
 					{
+						CanExecuteImportBtn = CouldImport;
 						CanExecuteGetBookingsBtn = true;
 						if (_BusyIndicator.IsVisible)
 						{
@@ -1084,6 +1132,7 @@
 			{
 				// Covers failures while preparing the run on the UI thread; the task's own errors
 				// are handled inside it.
+				CanExecuteImportBtn = CouldImport;
 				CanExecuteGetBookingsBtn = true;
 				if (_BusyIndicator.IsVisible)
 				{
